An entry can only say that its player won or did not win. A match with no result yet therefore looks the same as a lost one, and a screen cannot show it as still open. Let an entry tell whether its match is won, lost or undecided, and let code that fills entries by hand set that too. Match data without isWin means undecided; player data without isWin leaves the known outcome alone. IsWinner must keep giving the values it gives today, and inverting it for the opponent must not make an undecided match look decided.

The outcome of a match lives in one boolean, isWinner_. LoadBase sets it with json.Get("isWin").GetInt() > 0, and LoadPerson either takes the value from its own reply or keeps what was there. A boolean has two states, but a match has three: won, lost and not yet decided. An entry that has never received isWin holds false, and so does one that received isWin 0. After loading, nothing on the object separates the two.

LoadPerson already treats a missing isWin as a case of its own, since it checks IsNull before reading the number. So absence carries meaning in this data, yet that knowledge is dropped as soon as the line finishes. What I need is to remember whether the flag came from a real value. I add hasResult_ beside isWinner_ and expose the pair as a Result property with the values Undecided, Won and Lost. The enum is nested in the class, so it cannot clash with a type of the same name elsewhere.

I considered making IsWinner nullable, which would be the shortest way to get a third state. But callers assign leftInfo_.IsWinner to another IsWinner and also negate it in place, and a nullable bool would change the type they compile against. Storing only the enum and deriving IsWinner from it also fails: the log code loads the opponent and then runs enemy_.IsWinner = !enemy_.IsWinner, so the setter would have to turn an undecided entry into something. Two fields, with IsWinner left exactly as it is, avoid both problems.

That inversion settles what the IsWinner setter does to the decided mark: nothing. For a decided match, inverting the flag swaps Won and Lost, which is what the opponent's entry should say. For an undecided match the flag goes from false to true as it does now, while Result stays Undecided. The cost is that code which only sets IsWinner on a fresh entry still reads Undecided. Such code should assign Result instead, whose setter writes both fields together, and I say so in a comment on the property.

Some values make it concrete. LoadBase with isWin 1 gives IsWinner true today and still does, and Result is now Won. With isWin 0, IsWinner is false and Result is Lost. With no isWin, GetInt probably reads a missing value as 0, so IsWinner is false under both the present and the new lines, but Result is Undecided. I leave that GetInt call as it stands, so whatever it does with a missing value stays the same; its behaviour there still has to be checked in the JSON library.

The two loaders differ on purpose when isWin is missing. LoadPerson keeps the earlier flag, so it must keep the earlier decided mark as well: LoadBase with isWin 1 followed by a player reply without isWin stays Won. LoadBase overwrites the flag whatever it receives, so the mark has to follow it. If a player reply said isWin 1 and the match data then has none, IsWinner already becomes false through that comparison; keeping the old mark would turn that into Lost, a claim neither reply made. Undecided is the honest answer.

Tests should pin each loader with isWin at 1, at 0 and absent, checking IsWinner and Result together. They should also cover both call orders, the inversion of IsWinner on a won, a lost and an undecided entry, and the Result setter, including that assigning Undecided clears the win flag. A new entry should start as Undecided with IsWinner false. The header comment has to mention the result too, because it describes only the win flag as surviving LoadPerson.

@@ -1,8 +1,9 @@
 /*
  * Holds one tournament participant entry, filled from two JSON shapes: LoadPerson reads the
  * player's identity fields and LoadBase reads the match context. Both can be called on the same
- * object, and LoadPerson keeps the win flag set by LoadBase when its own reply has no isWin. Each
- * field is exposed through a read-write property.
+ * object, and LoadPerson keeps the win flag and the result set by LoadBase when its own reply has
+ * no isWin. Result tells an undecided match from a lost one, which IsWinner alone cannot. Each
+ * field is exposed through a read-write property, hasResult_ only as part of Result.
  */
 using System;
 using MiniJson;
@@ -22,6 +23,7 @@
     private int stage_;
     private int group_;
     private bool isWinner_;
+    private bool hasResult_;
     private bool isReceive_;
     public void LoadPerson(MiniJson.JsonValue json)
     {
@@ -33,7 +35,12 @@
         iconID_ = json.Get("icon").GetInt();
         rank_ = json.Get("rank").GetInt();
         nobility_ = json.Get("nobility").GetInt();
-        isWinner_ = json.Get("isWin").IsNull() ? isWinner_ : (json.Get("isWin").GetInt() > 0);
+        // A reply without isWin says nothing about the outcome, so an earlier result stays.
+        if (!json.Get("isWin").IsNull())
+        {
+            hasResult_ = true;
+            isWinner_ = json.Get("isWin").GetInt() > 0;
+        }
     }
     public void LoadBase(MiniJson.JsonValue json)
     {
@@ -46,6 +53,8 @@
         // isAttack and isWin are integers here, and any value above 0 counts as true.
         roleType_ = json.Get("isAttack").GetInt() > 0;
         isWinner_ = json.Get("isWin").GetInt() > 0;
+        // Match data without isWin is undecided, even when an earlier reply gave a result.
+        hasResult_ = !json.Get("isWin").IsNull();
         isReceive_ = json.Get("hasGetReward").GetBoolean();
         logId_ = json.Get("log").GetLong();
     }
@@ -62,5 +71,29 @@
     public int Stage { get { return stage_; } set { stage_ = value; } }
     public int Group { get { return group_; } set { group_ = value; } }
     public bool IsWinner { get { return isWinner_; } set { isWinner_ = value; } }
+    public enum MatchResult
+    {
+        Undecided,
+        Won,
+        Lost
+    }
+    // Setting IsWinner does not decide a match: inverting it for the opponent swaps Won and Lost
+    // and leaves Undecided as it is. Assign Result to record an outcome by hand.
+    public MatchResult Result
+    {
+        get
+        {
+            if (!hasResult_)
+            {
+                return MatchResult.Undecided;
+            }
+            return isWinner_ ? MatchResult.Won : MatchResult.Lost;
+        }
+        set
+        {
+            hasResult_ = value != MatchResult.Undecided;
+            isWinner_ = value == MatchResult.Won;
+        }
+    }
     public bool IsReceive { get { return isReceive_; } set { isReceive_ = value; } }
 }
